When a cheque table has a row whose DEBIT or CREDIT is empty or not a number, the rows before it are already posted by the time the error appears. The voucher is left half written, and the message does not say which row is wrong. The payee debit has the same fault: with a knock-off due, a non-numeric cheque number fails only after the debit line is in.

Unreadable amounts and cheque numbers should stop the posting before any of that step's lines are written. For table rows, the message should give the row and column. Valid input must post exactly as today.

The two table-driven methods, UpdatePayeeDebitMultiDetail and UpdateBank_CreditDetails, read and write in the same pass. Each turn of the loop fills the one shared detail object, hands it to the envelope, inserts it, and advances a counter. Only then does the next row get looked at. A fault in the third row is therefore found when the first two are already in the ledger. The catch block says as much: rows already inserted stay written and the method returns 0.

The debit side shows this with a small table. Take three rows with DEBIT values of 500, empty and 300, and NewTransNo at 1. Today the first row goes in as line 1 and the counter moves to 2. The second row then throws at Convert.ToDecimal, and the method returns 0. The ledger holds a 500 debit that belongs to a posting reported as failed, and the third row is never tried.

The credit side behaves the same way, with one twist: it skips rows whose CREDIT is not above zero. With CREDIT values of "0", "250" and "abc" and TransNo at 4, the first row is skipped, the second is written as line 4, and the third throws in the test itself. The line for 250 stays behind. The caller invokes UpdateBank_CreditDetails without using its result, so the message on the page is the main sign that anything went wrong.

That message is also weak. What reaches SetMessage is the text of the conversion exception, which speaks of an input format or a cast and names neither the row nor the column. On a table of any length the user has to hunt for the bad cell. Once nothing is written on failure, there are not even partial lines to hint at where it stopped, so a better message belongs to the same piece of work.

I want the guarantee to come from the shape of the code. Each method first turns every row into its own detail object and collects them in a list, and a second loop then numbers and inserts them. Whatever throws while rows are being read now throws before the first insert. A separate checking pass in front of the present loop would be shorter, but it would have to repeat the loop's idea of what is readable, and the two could drift apart later.

The shared object has to go for this to work. If one instance were filled again for every row and added to the list each time, the list would hold the same object several times over, and every insert would write the last row. So the object is created inside the loop, and the list takes the place of the old declaration at the top. The envelope can still be shared, because SetMaster is called right before each insert, as it is now.

Line numbers are the delicate part. I leave VD_TRANS_NO unset while reading and give it its value in the write loop, from the same counter and through the same string conversion. The counter still moves only after an insert returns. That keeps today's numbering for good input and leaves the counter untouched when a row cannot be read. Working out numbers ahead of time would mean assuming things about the counter's type and putting it back after a failure.

With the debit example above, the new code reads row one, fails on row two, and never reaches the write loop. No line is inserted, NewTransNo is still 1, the result is 0, and the page shows "Row 2: DEBIT is empty." If the cell is corrected to 200, the three rows go in as lines 1, 2 and 3 and the counter ends at 4, exactly as the present loop would do it.

For the credit example, "abc" in the third row gives "Row 3: CREDIT is not a valid amount." and the 250 is not written. With "40" in its place, the zero row is still skipped and takes no number, 250 becomes line 4, 40 becomes line 5, and TransNo ends at 6. Skipped rows simply never enter the list, so the numbering has no gaps.

Both methods read the amount through one small helper, ReadRowAmount, which wraps the conversion and rethrows a FormatException with the row and column in it. It takes the position from the row's own table, counted from 1, so neither loop needs a counter of its own. The cell is fetched outside the try, so a missing column keeps its own error and is not reported as a bad amount. I leave the cell's content out of the message, since the row and column are enough to find it and the text goes straight onto the page. The conversion error travels along as the inner exception for the logger.

UpdatePayeeDebitDetail writes a single line, but it has the same ordering fault. After the insert it looks at the Knockoff tab and, if the tab is visible and enabled and CreditAmt is filled, converts the cheque text to a decimal for UpdateCreditKnockOffSetOffAmt. With a cheque text of "CHQ-12", the debit line is written and NewTransNo advanced before the conversion throws and the method returns 0. I move the decision and the conversion ahead of the insert and keep the call itself after it, with the same arguments. The text is converted only when the knock-off is due, so a non-numeric cheque is still accepted when the tab is hidden or disabled.

This does not make posting transactional. If an insert itself fails halfway through the write loop, the lines before it remain, and if the knock-off call fails, the debit line remains. Undoing those would need a transaction around the vchr calls, and that probably belongs with whoever writes the voucher header. I make the catch comments say which failures leave nothing and which leave earlier lines, because the present wording would blur the two. Whether the caller removes a header after a 0 result still has to be checked separately.

Some results must stay put. An empty table still returns 0 with no error, because the list is empty and neither loop does any work. A debit row with zero still yields a line. The result is still that of the last insert. The creation times are now taken while the rows are read, a moment before the inserts, and I see no harm in that.

Tests should pin the failure order first: a table with a bad amount after a good one must cause no insert at all, leave the counter alone, return 0, and name the right row and column. They should then cover a good table for each method, checking numbers, amounts and the final counter, with a zero CREDIT among the rows. It is also worth asserting that two rows with different accounts arrive as two different lines, since that catches a shared object creeping back. For the payee debit, a non-numeric cheque with the knock-off active must write nothing, and with the tab hidden it must still write its line.

@@ -6,7 +6,9 @@
  * STSP amounts, and UpdateBank_CreditDetails posts one credit per table row with a positive
  * CREDIT. All four read shared page state: company, year, period, site, User, the voucher-type and
  * currency selections, and the five rate boxes. They also advance the page's NewTransNo or TransNo
- * counters, so the order in which the caller invokes them decides the line numbers.
+ * counters, so the order in which the caller invokes them decides the line numbers. The two
+ * table-driven builders read their whole table before the first insert, so a row with an
+ * unreadable amount leaves none of that table's lines written.
  */
 using GLSetup.ERP_DataClasses;
 using iSHERP.SessionState;
@@ -18,6 +20,7 @@
 using iSHerp_DataService;
 using iSherpAsp.MasterPages.Form;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,13 +42,13 @@
         /// </summary>
         private int UpdatePayeeDebitMultiDetail(string voucher_no, string chequee, DataTable dtCheque)
         {
-            // One envelope and one detail object serve every row. Each pass overwrites every field
-            // it sets before handing the object over again.
+            // One envelope serves every insert. Each row gets a detail object of its own, because
+            // all of them are held in lines until the whole table has been read.
             IEnvelope oEnv = new Envelope();
             GLDataLayer.iSherpDbContext.GetSchemaObject("GL_VCHRDETAIL");
 
-            Schema_Classes.GL_VCHRDETAIL obj = new Schema_Classes.GL_VCHRDETAIL();
-            // Stays 0 when dtCheque has no rows, because the loop body never runs.
+            List<Schema_Classes.GL_VCHRDETAIL> lines = new List<Schema_Classes.GL_VCHRDETAIL>();
+            // Stays 0 when dtCheque has no rows, because lines is then empty.
             int ret = 0;
 
             try
@@ -63,24 +66,23 @@
                     // A DBNull cell gives "" from ToString, so it also ends up null, just like an
                     // empty string.
                     var slp = dr["SUB_LEDGER"] == null || dr["SUB_LEDGER"].ToString() == "" ? null : dr["SUB_LEDGER"].ToString();
+                    // VD_TRANS_NO is not set here. The write loop below numbers the lines, so a
+                    // row that cannot be read uses up no numbers.
+                    Schema_Classes.GL_VCHRDETAIL obj = new Schema_Classes.GL_VCHRDETAIL();
                     obj.VD_CO_CODE = company;
                     obj.VD_VCHR_TYPE = ddlVchType.SelectedItem.Text;
                     obj.VD_YEAR = year;
                     obj.VD_VCHR_PER = period;
                     obj.VD_VCHR_NO = voucher_no;
-                    // The counter is turned into a decimal through its string form. The line
-                    // number is therefore the counter's current value, which is then advanced
-                    // after the insert.
-                    obj.VD_TRANS_NO = decimal.Parse(NewTransNo.ToString());
                     // The account code loses its hyphens the same way as the cost centre, so
                     // "1100-01" is stored as "110001".
                     obj.VD_ACC_CODE = Regex.Replace(dr["CA_ACC_CODE"].ToString(), "[-]", string.Empty);
                     obj.VD_DT_HIJ = null;
                     obj.VD_DESC = dr["CA_TITLE"].ToString();
                     obj.VD_DESC_ARB = null;
-                    // Convert.ToDecimal throws on DBNull. A row with no DEBIT value therefore ends
-                    // the loop through the catch block.
-                    obj.VD_DR_AMT = Convert.ToDecimal(dr["DEBIT"]);
+                    // A DEBIT that is empty or not a number throws here, with the row named in the
+                    // message. No line of this table has been written at that point.
+                    obj.VD_DR_AMT = ReadRowAmount(dr, "DEBIT");
                     obj.VD_CR_AMT = 0;
                     obj.VD_REF = _txt_Cheque.Text;
                     obj.VD_AMT_SETOFF = 0;
@@ -138,21 +140,33 @@
                     obj.VD_ISSUED = "";
                     obj.VD_ISSUED_BY = "";
 
-                    // The freshly filled object is set as the envelope's master before each
-                    // insert, so the insert sees this row's values.
-                    oEnv.SetMaster(obj);
+                    lines.Add(obj);
+                }
+
+                // Every row has been read by now, so the writing starts only for a table that is
+                // readable from end to end.
+                foreach (Schema_Classes.GL_VCHRDETAIL line in lines)
+                {
+                    // The counter is turned into a decimal through its string form. The line
+                    // number is therefore the counter's current value, which is then advanced
+                    // after the insert.
+                    line.VD_TRANS_NO = decimal.Parse(NewTransNo.ToString());
+
+                    // The line is set as the envelope's master before each insert, so the insert
+                    // sees this row's values.
+                    oEnv.SetMaster(line);
                     // ret is overwritten on every pass, so only the last row's result is returned.
                     ret = vchr.InsertPayeeVchrDetail(oEnv);
 
                     // Advanced after each insert so the next row gets the following line number.
                     // If an insert throws, the counter is not advanced for that row.
                     NewTransNo++;
-
                 }
             }
             catch (Exception ex)
             {
-                // Any failure stops the loop. Rows already inserted stay written, the error is
+                // A failure while the rows are read leaves nothing written. A failing insert stops
+                // the write loop, and the lines before it stay written. Either way the error is
                 // shown on the page, and the method returns 0.
                 ret = 0;
                 iSherp_Core.ErrorLogger.AddError(ex);
@@ -419,6 +433,18 @@
                 obj.VD_ISSUED = "";
                 obj.VD_ISSUED_BY = "";
 
+                // The knock-off runs only when the tab is visible, enabled and has a credit
+                // amount. All three checks must pass.
+                RadTab tbKnockOff = rdStrip.FindTabByText("Knockoff");
+                bool knockOffDue = tbKnockOff.Visible && tbKnockOff.Enabled && !string.IsNullOrEmpty(CreditAmt.Text);
+                decimal knockOffCheque = 0;
+                if (knockOffDue)
+                {
+                    // Converted ahead of the insert, so a non-numeric cheque text throws before
+                    // the debit line is written. Without a knock-off the text is not converted.
+                    knockOffCheque = Convert.ToDecimal(chq);
+                }
+
                 oEnv.SetMaster(obj);
                 // The payee debit uses InsertPayeeVchrDetail, the same call as the multi-row debit
                 // builder.
@@ -426,21 +452,11 @@
                 // The debit is written, so its number is taken even if the knock-off fails.
                 NewTransNo++;
                 #region KnockOff Debit
-                // The knock-off runs only when the tab is visible, enabled and has a credit
-                // amount. All three checks must pass.
-                RadTab tbKnockOff = rdStrip.FindTabByText("Knockoff");
-                if (tbKnockOff.Visible)
-                {
-                    if (tbKnockOff.Enabled)
-                    {
-                        if (!string.IsNullOrEmpty(CreditAmt.Text))
-                        {
-                            // The call passes TransNo rather than NewTransNo, and the cheque text
-                            // converted to a decimal. A non-numeric cheque text throws here, so
-                            // the method returns 0 even though the debit line is already written.
-                            UpdateCreditKnockOffSetOffAmt(voucher_no, TransNo,Convert.ToDecimal(chq));
-                        }
-                    }
+                if (knockOffDue)
+                {
+                    // The call passes TransNo rather than NewTransNo, and the cheque number that
+                    // was converted above.
+                    UpdateCreditKnockOffSetOffAmt(voucher_no, TransNo, knockOffCheque);
                 }
                 #endregion
 
@@ -470,7 +486,8 @@
         private int UpdateBank_CreditDetails(string voucher_no, DataTable dtCheque)
         {
             IEnvelope oEnv = new Envelope();
-            Schema_Classes.GL_VCHRDETAIL obj = new Schema_Classes.GL_VCHRDETAIL();
+            // Holds one detail object per qualifying row until the whole table has been read.
+            List<Schema_Classes.GL_VCHRDETAIL> lines = new List<Schema_Classes.GL_VCHRDETAIL>();
             GLDataLayer.iSherpDbContext.GetSchemaObject("GL_VCHRDETAIL");
             int ret = 0;
 
@@ -482,10 +499,12 @@
                 foreach (DataRow dr in dtCheque.Select())
                 {
 
-                    // Zero and negative credits are skipped and take no line number. An empty or
-                    // DBNull CREDIT gives "" and throws a FormatException, which stops the loop.
-                    if (Convert.ToDecimal(dr["CREDIT"].ToString()) > 0)
+                    // Zero and negative credits are skipped and take no line number. A CREDIT that
+                    // is empty or not a number throws here, with the row named in the message and
+                    // before any line of this table has been written.
+                    if (ReadRowAmount(dr, "CREDIT") > 0)
                     {
+                        Schema_Classes.GL_VCHRDETAIL obj = new Schema_Classes.GL_VCHRDETAIL();
                         // As in the multi-payee debit, the analysis code here is taken from the
                         // row itself.
                         var anab = dr["BGT_ANALYSIS"] == null || dr["BGT_ANALYSIS"].ToString() == "" ? null : dr["BGT_ANALYSIS"].ToString();
@@ -498,9 +517,7 @@
                         obj.VD_YEAR = year;
                         obj.VD_VCHR_PER = period;
                         obj.VD_VCHR_NO = voucher_no;
-                        // Line numbers here come from TransNo. The caller must keep them from
-                        // colliding with the NewTransNo sequence.
-                        obj.VD_TRANS_NO = decimal.Parse(TransNo.ToString());
+                        // VD_TRANS_NO is not set here. The write loop below numbers the lines.
                         obj.VD_ACC_CODE = Regex.Replace(dr["CA_ACC_CODE"].ToString(), "[-]", string.Empty);
                         obj.VD_DT_HIJ = null;
                         obj.VD_DESC = dr["CA_TITLE"].ToString();
@@ -560,20 +577,30 @@
                         obj.VD_ISSUED = "";
                         obj.VD_ISSUED_BY = "";
 
-                        oEnv.SetMaster(obj);
-                        // ret keeps only the most recent insert's result.
-                        ret = vchr.InsertBankVchrDetail(oEnv);
-                        // Advanced only for rows that were written, so skipped rows leave no gaps
-                        // in the numbering.
-                        TransNo++;
-
+                        lines.Add(obj);
                     }
                 }
+
+                // Every row has been read by now, so the writing starts only for a table that is
+                // readable from end to end.
+                foreach (Schema_Classes.GL_VCHRDETAIL line in lines)
+                {
+                    // Line numbers here come from TransNo. The caller must keep them from
+                    // colliding with the NewTransNo sequence.
+                    line.VD_TRANS_NO = decimal.Parse(TransNo.ToString());
+
+                    oEnv.SetMaster(line);
+                    // ret keeps only the most recent insert's result.
+                    ret = vchr.InsertBankVchrDetail(oEnv);
+                    // Advanced only for rows that were written, so skipped rows leave no gaps in
+                    // the numbering.
+                    TransNo++;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure stops further rows. Rows already inserted remain, and 0 is
-                // returned.
+                // A failure while the rows are read leaves nothing written. A failing insert stops
+                // the write loop, and the lines before it remain. Either way 0 is returned.
                 ret = 0;
                 iSherp_Core.ErrorLogger.AddError(ex);
                 Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
@@ -587,5 +614,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the amount in the given column of a cheque row. If the cell is empty or does not
+        /// hold a number, it throws a FormatException whose message gives the column and the row's
+        /// position in its table, counted from 1. For example, an empty DEBIT in the second row
+        /// gives "Row 2: DEBIT is empty."
+        /// </summary>
+        private decimal ReadRowAmount(DataRow dr, string column)
+        {
+            // Fetched outside the try, so a missing column keeps its own error.
+            object cell = dr[column];
+
+            try
+            {
+                return Convert.ToDecimal(cell);
+            }
+            catch (Exception ex)
+            {
+                // A DBNull cell gives "" from ToString, so it is reported as empty too.
+                int rowNo = dr.Table.Rows.IndexOf(dr) + 1;
+                string problem = cell.ToString() == "" ? "is empty." : "is not a valid amount.";
+                throw new FormatException(String.Format("Row {0}: {1} {2}", rowNo, column, problem), ex);
+            }
+        }
+
+
     }
 }
